The reward and gacha tests mostly check end states. They show that four watches use up every reward set and that six gacha items end up owned. They do not pin down the steps in between. Nothing checks that a fresh game starts with four sets left and nothing got, or that each watch gives a new set and lowers the remaining count by exactly one. Nothing checks that every gacha draw adds a result popup only when it yields a new item, that a drawn item comes from the list, or that the item list marks every got item. The counts after a restart are not checked either. A regression that gives a set twice, or loses progress partway, could slip through. The tests should cover each of these steps.

Right now the rewards side has three tests. One looks at the popup, one watches a single video, and one watches four and restarts. The single-watch test checks that three sets remain afterwards by adding `DressupModel.Instance.GetAvailableRewardsCount()` and `RoomModel.Instance.GetAvailableRewardsCount()` inline. The four-watch test compares the sorted icons against `RewardItems` at the end and checks ownership after the restart. What happens between the first watch and the last is never asserted. If one watch gave nothing and another gave two sets' worth, the final list of seven items could still match.

The gacha side has the same shape. `EachGachaItemComesOnceByWeightAndIsKeptAfterARestart` draws until `Got()` reaches six. It then counts `GotItemPopup` entries once, at the very end. After the restart it only checks texts and ownership. It never checks that `AlreadyGotIds()` still holds six ids, and `ADrawnItemShowsAndIsInItsCategory` never checks that the drawn id is one of the items in `GachaList()` at all. `TheItemListShowsEveryItemWithThoseGotChecked` covers the list after one draw, so only one `checkMask` is ever expected. A list that marks only the first got item, or the latest, would pass.

The remaining rewards count appears in several places I want to assert on, so I start with a small helper, `Available()`, that returns the sum the single-watch test already computes inline. That test then asserts `Assert.Equal(3, Available())`. That is the same check with the same value, and its comment about three remaining stays true. A second helper, `OwnedRewards()`, returns the entries of `RewardItems` for which `Owned` is true. Because `RewardItems` is kept sorted, the result is sorted too, so it can be compared straight against `RewardItems` in the same way the icons comparison works.

I could instead read each watch's new items from the `ItemListPopup` look, as the single-watch test does. The four-watch test shows that a plain `look` lists the icons of every reward popup still present, since after four watches it yields all seven items. That means a later look would mix the current popup with earlier ones. Ownership in the models does not have that problem, so the step-by-step test tracks the owned reward items before and after each watch instead of parsing popups.

The new test for a fresh game taps into the game and asserts three things: `Available()` is four, `OwnedRewards()` is empty, and `AlreadyGotIds()` is empty. The four follows from the existing tests, because one watch leaves three and four watches use up every set. The empty got list agrees with the drawn-item test, where a single draw leaves exactly one id. An empty owned list is what "given once" implies. It is probably how a fresh save starts, and the test makes that explicit.

The per-watch test loops with `left` from four down to one. Before each watch it asserts `Available()` equals `left`. After the watch it checks three things. First, the newly owned items, `after.Except(before)`, are not empty. Second, nothing owned before is lost, so `before.Except(after)` is empty. Third, `Available()` is now `left - 1`. At the end the owned list must equal `RewardItems`. For example, on the first pass `before` is empty and `Available()` is 4. If the set holds two items, `after` has those two entries and the count becomes 3. A bug that handed out the same set twice would make `after.Except(before)` empty on the repeat and fail at that exact watch, instead of only at the end.

The four-watch restart test gains two checks: `Available()` is zero at the end of the first run, and again after the restart. The first run's existing icon comparison stays. The second run's checks for the empty message, the missing scroll view and ownership stay. The new count checks add that the stored state agrees with the empty popup, so the empty message cannot appear while the models still think a set is left.

For the drawn-item test I add `Assert.Contains(GachaManager.Instance.GachaList(), g => g.ImageName == id && g.DropPercent > 0)`. The restart test already states that items with a drop percent of zero are never owned. An item that is actually drawn must therefore have a positive one. This does not help with a broken regex: if the `itemImage` label parsing yielded an empty string, the existing check on `AlreadyGotIds()` would fail before the new check is reached.

The new item-list test draws until six items are got, with the same 2000 cap as the other loops. It opens the list and asserts that `AlreadyGotIds()` holds six ids. It then asserts, for every entry of `GachaList()`, that `checkMask` follows its icon exactly when the id is in the got list. It uses the same `\s+` pattern as the single-draw test. Because the loop can stop at the 2000 cap short of six, the assertion on the count reports a capped loop clearly rather than through a mismatch in the list. Tapping `GachaPopup.OnItemList` while a rate popup or ad may be up is probably fine, since the other tests keep tapping `GachaPopup.OnDrawGacha` in that state.

In the first run of the gacha restart test, the loop now does a `look` after each draw. It asserts that the number of `GotItemPopup` matches equals `Got()`, and that `AlreadyGotIds()` has as many distinct ids as it has entries. The reasoning comes from the existing comment: six new items leave six `GotItemPopup` entries, so the popups are not closed during the run and a miss adds none. For example, if the first draw gives an item, the look has one `GotItemPopup` and `Got()` is 1. If the second draw misses, both stay at 1. A bug that showed the popup on a miss, or recorded the same id twice, now fails at the draw that causes it.

After the restart, the test asserts `Got()` is six as soon as the gacha popup is open. This pins down that the got list itself is restored, not only item ownership. The comment that all 50 draws must miss rests on that fact. After the 50 draws `Got()` must still be six, which backs up the existing check that no `GotItemPopup` appears.

Two edge cases need thought. The review-and-ad test and the new item-list test both rely on six items having a positive drop percent. The restart test already assumes the same when it stops at six and then expects every draw to miss, so I add no new assumption there. The per-draw `look` makes the loop heavier. It only runs until six items are got, though, and the review test already does a full look on every draw, so the cost is of the same kind.

No helper that other code relies on changes meaning. `Icons`, `Owned` and `Got` stay as they are. The new helpers are static and private to the test class. Every existing assertion is kept, and the one rewritten through `Available()` checks the same value. All calls go to members the file already uses (`GetAvailableRewardsCount`, `AlreadyGotIds`, `GachaList` with `ImageName` and `DropPercent`) or to LINQ's `Where`, `Except`, `Distinct` and `Contains`, which `System.Linq` already provides, so no import is needed.

@@ -31,6 +31,22 @@
     static int Got()
     {
         return GachaManager.Instance.AlreadyGotIds().Count;
+    }
+
+    /// <summary>
+    /// Reward sets not given yet, across dressup and room.
+    /// </summary>
+    static int Available()
+    {
+        return DressupModel.Instance.GetAvailableRewardsCount() + RoomModel.Instance.GetAvailableRewardsCount();
+    }
+
+    /// <summary>
+    /// The reward items owned now, sorted like RewardItems.
+    /// </summary>
+    static string[] OwnedRewards()
+    {
+        return RewardItems.Where(Owned).ToArray();
     }
 
     [Fact]
@@ -58,7 +74,42 @@
             Assert.NotEmpty(Icons(log));
             Assert.All(Icons(log), id => Assert.True(Owned(id), id));
             // One set is given, so three remain across dressup and room.
-            Assert.Equal(3, DressupModel.Instance.GetAvailableRewardsCount() + RoomModel.Instance.GetAvailableRewardsCount());
+            Assert.Equal(3, Available());
+        });
+    }
+
+    [Fact]
+    public void AFreshGameHasEveryRewardSetLeftAndNoItemGot()
+    {
+        Launch.Fresh(() =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay");
+            // Four sets wait to be given and none of their items is owned yet.
+            Assert.Equal(4, Available());
+            Assert.Empty(OwnedRewards());
+            Assert.Empty(GachaManager.Instance.AlreadyGotIds());
+        });
+    }
+
+    [Fact]
+    public void EachWatchGivesOneNewSetAndTheCountDropsByOne()
+    {
+        Launch.Fresh(() =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay");
+            var before = OwnedRewards();
+            for (var left = 4; left > 0; left--)
+            {
+                Assert.Equal(left, Available());
+                Launch.Do("tap GamePlayController.OnRewards", "tap RewardVideoPopup.OnClickWatch");
+                var after = OwnedRewards();
+                // A set adds at least one item, and nothing owned before is lost.
+                Assert.NotEmpty(after.Except(before));
+                Assert.Empty(before.Except(after));
+                Assert.Equal(left - 1, Available());
+                before = after;
+            }
+            Assert.Equal(RewardItems, before);
         });
     }
 
@@ -76,6 +127,7 @@
             }
             // The four sets hold seven items, compared sorted.
             Assert.Equal(RewardItems, Icons(Launch.Do("look")));
+            Assert.Equal(0, Available());
         });
         Launch.Run(data, () =>
         {
@@ -84,6 +136,8 @@
             // When the list is empty the scroll view is not shown at all.
             Assert.DoesNotContain("scrollRect", look);
             Assert.All(RewardItems, id => Assert.True(Owned(id), id));
+            // The stored count agrees with the empty popup.
+            Assert.Equal(0, Available());
         });
     }
 
@@ -111,6 +165,8 @@
             // The drawn item's id is read from its image label.
             var id = Regex.Match(look, @"itemImage \[(\w+)\]").Groups[1].Value;
             Assert.Equal(new[] { id }, GachaManager.Instance.AlreadyGotIds());
+            // A drawn item is one of the gacha items, and only those with a positive drop percent come.
+            Assert.Contains(GachaManager.Instance.GachaList(), g => g.ImageName == id && g.DropPercent > 0);
             Assert.True(Owned(id), id);
         });
     }
@@ -130,6 +186,25 @@
                 // breaks between them.
                 Assert.Equal(g.ImageName == got, Regex.IsMatch(look, @"icon \[" + g.ImageName + @"\]\s+checkMask"));
             });
+        });
+    }
+
+    [Fact]
+    public void TheItemListChecksEveryItemOnceAllAreGot()
+    {
+        Launch.Fresh(() =>
+        {
+            Launch.Do("tap TitleController.OnGamePlay", "tap GamePlayController.OnGacha");
+            for (var i = 0; i < 2000 && Got() < 6; i++)
+            {
+                Launch.Do("tap GachaPopup.OnDrawGacha");
+            }
+            var look = Launch.Do("tap GachaPopup.OnItemList", "look ItemListPopup(Clone)");
+            var got = GachaManager.Instance.AlreadyGotIds();
+            Assert.Equal(6, got.Count);
+            // Every got item is checked, not only the first or the latest one.
+            Assert.All(GachaManager.Instance.GachaList(), g =>
+                Assert.Equal(got.Contains(g.ImageName), Regex.IsMatch(look, @"icon \[" + g.ImageName + @"\]\s+checkMask")));
         });
     }
 
@@ -167,7 +242,11 @@
             Launch.Do("tap TitleController.OnGamePlay", "tap GamePlayController.OnGacha");
             for (var i = 0; i < 2000 && Got() < 6; i++)
             {
-                Launch.Do("tap GachaPopup.OnDrawGacha");
+                var log = Launch.Do("tap GachaPopup.OnDrawGacha", "look");
+                // A new item adds one GotItemPopup and a miss adds none, so the two counts move
+                // together; no id is got twice.
+                Assert.Equal(Got(), Regex.Matches(log, "GotItemPopup").Count);
+                Assert.Equal(Got(), GachaManager.Instance.AlreadyGotIds().Distinct().Count());
             }
             // Six new items leave six GotItemPopup entries.
             Assert.Equal(6, Regex.Matches(Launch.Do("look"), "GotItemPopup").Count);
@@ -175,12 +254,15 @@
         Launch.Run(data, () =>
         {
             Launch.Do("tap TitleController.OnGamePlay", "tap GamePlayController.OnGacha");
+            // The got list itself is restored, not only the owned items.
+            Assert.Equal(6, Got());
             // After the restart every item is already got, so all 50 draws must miss.
             for (var i = 0; i < 50; i++)
             {
                 Launch.Do("tap GachaPopup.OnDrawGacha");
             }
             var look = Launch.Do("look");
+            Assert.Equal(6, Got());
             Assert.Contains("\"You Missed!\"", look);
             Assert.DoesNotContain("GotItemPopup", look);
             // Items with a drop percent of zero are never owned; every item with a positive one
